The ad blocker answers one question per network request of every open tab, and that answer costs more than it needs to. Each request canonicalises the page host again and looks it up among the site exceptions, even when blocking is switched off or no site is excepted. The lookup itself is only as fast as the preferences' own collection. One decision can also read the switch and the exceptions from two different saved states if an edit lands midway. Requests should get the same answers as today, faster, and each from one consistent set of preferences.

`ShouldBlock` runs once for every request a page makes, and a busy page can make hundreds. Today it checks that the fixed rules were read, then calls `fixedRules.ShouldBlock` and passes it `Preferences.Enabled` and `IsSiteAllowed(pageHost)`. Both arguments are worked out before the rules see them. `IsSiteAllowed` calls `BrowserAdBlockRules.CanonicalHost(pageHost)` and then `Preferences.Exceptions.Contains(host)`. So every request pays for canonicalising the page host and for a membership test in the exception collection, whatever the switch says and however many exceptions exist.

The service's own contract already says the decision is false while switched off. The `ShouldBlock` doc says "false while unavailable, switched off or on an allowed site". When `Enabled` is false, the canonicalisation and the exception lookup are wasted work. The same goes for an empty exception list, which is the common case: the page host cannot be allowed, yet it is still canonicalised for every request. How fast the lookup is also depends on whatever collection `BrowserAdBlockPreferences.Exceptions` happens to be. The file only enumerates and `Contains` it, and the preferences can hold up to 200 exceptions. If that collection is a list, which is probably so, each request does a linear scan of ordinal string comparisons.

There is also a smaller consistency issue. `ShouldBlock` reads the `Preferences` property twice, once for `Enabled` and once inside `IsSiteAllowed`. `EditAsync` replaces `Preferences` on whatever thread finishes the write, while request handlers read it from theirs. A decision can therefore take the switch from one saved state and the exceptions from the next.

My plan is to keep one immutable snapshot of the current preferences in a single `volatile` field. The snapshot is a small private class that holds the `BrowserAdBlockPreferences` and a `FrozenSet<string>` of the exceptions, built once with `StringComparer.Ordinal`. The public `Preferences` property becomes a getter over `snapshot.Preferences`. Its setter was private, so every caller that reads `adBlock.Preferences.Enabled` or `Preferences.Exceptions` compiles and gets the same object as before. `LoadAsync` and `EditAsync` now assign a new snapshot where they used to assign `Preferences`. That is the only place a set is built, so the cost moves from every request to every saved change, which happens rarely and by hand. A frozen set suits this well: it is built seldom and read constantly from many threads, and it needs no locking because it is never mutated.

I pick ordinal comparison because the exceptions are stored canonical. `CanonicalHost` turns "News.Example.com." into "news.example.com", and the saved JSON already orders them with `StringComparer.Ordinal`. Whether `Exceptions` itself compares some other way still has to be checked. Since both sides of the lookup are canonical host strings, the answer should be the same either way. I also considered caching the last canonicalised page host per call. That adds mutable shared state to a method that is called concurrently, and it only helps once the exception set is non-empty. The snapshot plus early exits covers the common cases without it.

`ShouldBlock` becomes a small method body. It returns false at once when `rules` is null, as now. Otherwise it reads `snapshot` once into a local. If that snapshot's `Enabled` is false it returns false without touching the page host, as the doc promises. If not, it calls `fixedRules.ShouldBlock` with the snapshot's `Enabled` and the allowed decision taken from that same snapshot. The allowed test moves into a private static helper that takes the snapshot and the page host. It returns false right away when the frozen set is empty, and otherwise canonicalises and looks the host up. The public `IsSiteAllowed(string?)` delegates to that helper with the current snapshot. `BrowserTab` builds its state line from `IsSiteAllowed(AdBlockPageHost)`, and it gets the same answers as before.

Take two examples. First, blocking is switched off and a page on "news.example.com" requests "ad.doubleclick.net". Today `CanonicalHost("news.example.com")` runs, the exceptions are searched, and the rules return false. With the new lines the method returns false as soon as it sees `Enabled` is false, and nothing else runs. Second, blocking is on with no exceptions and the same request arrives. Today the host is canonicalised and the empty collection searched, giving `false` for allowed. Now the empty set short-cuts to `false` with no string work, and the rules decide exactly as before. With "news.example.com" allowed, as in the existing test, the host is canonicalised and found in the frozen set. Allowed is true, and the request is not blocked, as now.

Some edge cases need care. The initial snapshot has to exist before `LoadAsync` finishes, because `Preferences` and `ShouldBlock` can be read before `ReadyAsync` completes. So the field is initialised with a snapshot of `new BrowserAdBlockPreferences()`, which keeps today's default. If the preferences are unreadable, `LoadAsync` never assigns and the default snapshot stays, matching the old behaviour where `Preferences` kept its initial value. In `EditAsync`, `edit(Preferences)` still reads the current preferences inside the gate. The write to the store still happens before the new snapshot is published, so the rule that a change "takes effect only once written" holds. `Changed` fires at the same points. Exceptions and messages are unchanged.

The stored format is untouched: `Saved` and the JSON written by `EditAsync` stay as they are.

Tests should pin down a few things. With blocking off, `ShouldBlock` returns false for a listed ad host on any page. With no exceptions, it blocks on an arbitrary page host, including a null or unparsable one. After `SetSiteAllowedAsync("News.Example.com.", true)`, `IsSiteAllowed("news.example.com")` and `ShouldBlock` agree straight away. After `RemoveExceptionAsync`, blocking resumes for that page. The existing reopen test keeps confirming that `Preferences.Exceptions` comes back unchanged from the store.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using Gartevan.Data.Local;
@@ -21,6 +22,7 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Task ready;
     private BrowserAdBlockRules? rules;
+    private volatile Snapshot snapshot = new(new BrowserAdBlockPreferences());
 
     public BrowserAdBlockService(ISecureStore store) : this(store, Path.Combine(AppContext.BaseDirectory, "Rules", "adblock-hosts.txt")) { }
 
@@ -41,7 +43,7 @@
     /// <summary>The saved switch and exceptions were read (or none were saved); false refuses every edit.</summary>
     public bool PreferencesReadable { get; private set; }
 
-    public BrowserAdBlockPreferences Preferences { get; private set; } = new();
+    public BrowserAdBlockPreferences Preferences => snapshot.Preferences;
 
     /// <summary>Raised after a change is saved (or after the first read), on the thread that made it.</summary>
     public event Action? Changed;
@@ -57,12 +59,23 @@
     public Task RemoveExceptionAsync(string host) => SetSiteAllowedAsync(host, false);
 
     /// <summary>Whether the page on <paramref name="pageHost"/> is an allowed site.</summary>
-    public bool IsSiteAllowed(string? pageHost) =>
-        BrowserAdBlockRules.CanonicalHost(pageHost) is { } host && Preferences.Exceptions.Contains(host);
+    public bool IsSiteAllowed(string? pageHost) => IsSiteAllowed(snapshot, pageHost);
 
-    /// <summary>The decision for one request of a page: false while unavailable, switched off or on an allowed site.</summary>
-    public bool ShouldBlock(string scheme, string requestHost, string? pageHost, bool mainFrame, bool ownedPlayer) =>
-        rules is { } fixedRules && fixedRules.ShouldBlock(scheme, requestHost, mainFrame, ownedPlayer, Preferences.Enabled, IsSiteAllowed(pageHost));
+    /// <summary>
+    /// The decision for one request of a page: false while unavailable, switched off or on an allowed site.
+    /// Called for every request, so it reads one snapshot and skips the page host entirely when it cannot matter.
+    /// </summary>
+    public bool ShouldBlock(string scheme, string requestHost, string? pageHost, bool mainFrame, bool ownedPlayer)
+    {
+        if (rules is not { } fixedRules) return false;
+        var current = snapshot;
+        if (!current.Preferences.Enabled) return false;
+        return fixedRules.ShouldBlock(scheme, requestHost, mainFrame, ownedPlayer, current.Preferences.Enabled, IsSiteAllowed(current, pageHost));
+    }
+
+    /// <summary>The page host against one snapshot's exceptions; no exceptions means no host work at all.</summary>
+    private static bool IsSiteAllowed(Snapshot current, string? pageHost) =>
+        current.Allowed.Count != 0 && BrowserAdBlockRules.CanonicalHost(pageHost) is { } host && current.Allowed.Contains(host);
 
     private async Task LoadAsync(string rulesPath)
     {
@@ -78,7 +91,7 @@
             if (data is not null)
             {
                 var saved = JsonSerializer.Deserialize<Saved>(data, Json) ?? throw new InvalidDataException("Ad-block preferences are damaged.");
-                Preferences = new BrowserAdBlockPreferences(saved.Enabled, saved.Exceptions ?? throw new InvalidDataException("Ad-block preferences are damaged."));
+                snapshot = new Snapshot(new BrowserAdBlockPreferences(saved.Enabled, saved.Exceptions ?? throw new InvalidDataException("Ad-block preferences are damaged.")));
             }
             PreferencesReadable = true;
         }
@@ -96,11 +109,22 @@
             if (!PreferencesReadable) throw new InvalidOperationException("广告屏蔽设置暂时无法读取，未保存更改。");
             var next = edit(Preferences);
             await store.WriteAsync(Name, JsonSerializer.SerializeToUtf8Bytes(new Saved(next.Enabled, [.. next.Exceptions.Order(StringComparer.Ordinal)]), Json));
-            Preferences = next;
+            snapshot = new Snapshot(next);
         }
         finally { gate.Release(); }
         Changed?.Invoke();
     }
 
     private sealed record Saved(bool Enabled, List<string>? Exceptions);
+
+    /// <summary>
+    /// The preferences together with their exceptions as a set for per-request lookups. Built once per saved change
+    /// and replaced whole, so a request never mixes the switch of one state with the exceptions of another.
+    /// </summary>
+    private sealed class Snapshot(BrowserAdBlockPreferences preferences)
+    {
+        public BrowserAdBlockPreferences Preferences { get; } = preferences;
+
+        public FrozenSet<string> Allowed { get; } = preferences.Exceptions.ToFrozenSet(StringComparer.Ordinal);
+    }
 }
